The goddess wheel moves wrongly when the player turns it quickly. Turning again while it is still playing its end-of-turn overshoot makes it snap back to the last stop first. Reversing before it has caught up can make the overshoot go against the way it was moving. The wheel should move continuously from where it is drawn and always overshoot in its direction of travel.

The wheel's angle is held in two parts: rotation eases toward goddessRotation, and extraRotation carries the small overshoot played after arrival. NextGoddess and PrevGoddess both clear rotateBump, which sends UpdateRotate back into its easing branch. That branch eases rotation alone and then sets extraRotation to 0. If the overshoot is still playing when the player turns again, whatever offset it had reached is simply thrown away. GoddessToken computes its phase from FinalRotation, so the tokens should show this as a jump.

Suppose rotation is 1, extraRotation is 0.05 and the player turns back, making the target 0. The wheel is drawn at 1.05. Today the next update takes 15% of the gap from 1, giving 0.85, and drops the 0.05, so it moves 0.20 in one frame, including the lost offset. If I add the offset to rotation before easing, the gap is 1.05, the step is 0.1575 and the wheel lands on 0.8925. Turning forward from the same point gives 1.1925 instead of 1.15, because the step again starts from the drawn angle.

The second fault is in lastDirection, which signs the overshoot. It records the latest request, not the motion. Take a wheel at 0.4 with its target at 2 after two quick forward turns, then one turn back, so the target becomes 1. The wheel is still below the target and keeps moving forward, yet lastDirection is -1, so it reaches 1 and then dips below it. Recording the direction from the remaining gap at the moment of arrival gives +1, and the overshoot continues past 1 as it should. The two turn methods then have no reason to set lastDirection at all.

I considered carrying the offset over inside NextGoddess and PrevGoddess, but that would put the same animation step in two methods that only need to state a new target. UpdateRotate already owns both parts of the angle, and extraRotation is nonzero in the easing branch only on the first update after a turn interrupts or follows an overshoot, so doing it there is enough. Since the sign of the gap is now needed on arrival, I also fold the two mirrored easing branches into one that uses that sign. The 0.15 factor, the 0.07 minimum step and the snap on reaching or passing the target stay as they are.

When the gap is zero, nothing moves and no overshoot starts, as now. An overshoot that has finished leaves only a rounding-sized offset, which is harmless to carry over and disappears at the next snap. A test should pin down that FinalRotation changes by only one easing step when a turn interrupts the overshoot, in both directions, and that reversing from 0.4 with the target moving from 2 to 1 still overshoots above 1. A plain single turn from rest should overshoot the same way it does today.

@@ -452,7 +452,6 @@
             // The rotation target keeps counting past 3 and below 0, but GoddessIndex wraps, so
             // the wheel keeps turning in one direction.
             goddessRotation ++;
-            lastDirection = 1;
             // Resetting the bump makes UpdateRotate ease toward the new target before it plays the
             // overshoot again.
             rotateBump = false;
@@ -473,7 +472,6 @@
         public void PrevGoddess()
         {
             goddessRotation--;
-            lastDirection = -1;
             rotateBump = false;
             lerpRotate = 0;
 
@@ -630,32 +628,30 @@
             // target it snaps to it and starts the bump.
             if (!this.rotateBump)
             {
-                if (rotation < goddessRotation)
-                {
-                    rotation += System.Math.Max((goddessRotation - rotation) * 0.15f, 0.07f);
-                    if (rotation >= goddessRotation)
+                // A turn that begins during the overshoot starts from the angle on show, so the
+                // wheel does not jump back to the last stop first.
+                this.rotation += this.extraRotation;
+                this.extraRotation = 0;
+
+                float gap = goddessRotation - rotation;
+                if (gap != 0)
+                {
+                    int direction = System.Math.Sign(gap);
+                    rotation += direction * System.Math.Max(System.Math.Abs(gap) * 0.15f, 0.07f);
+                    if ((goddessRotation - rotation) * direction <= 0)
                     {
                         this.rotation = goddessRotation;
+                        this.lastDirection = direction;
                         this.rotateBump = true;
                     }
                 }
-                else if (rotation > goddessRotation)
-                {
-                    rotation += System.Math.Min((goddessRotation - rotation) * 0.15f, -0.07f);
-                    if (rotation <= goddessRotation)
-                    {
-                        this.rotation = goddessRotation;
-                        this.rotateBump = true;
-                    }
-                }
-                this.extraRotation = 0;
             }
 
             if (this.rotateBump)
             {
                 // lerpRotate reaches 1 after 13 frames; extraRotation = sin(π·t)/20 × direction,
                 // peaking at 0.05 at t = 0.5 and returning to about 0 at t = 1, where it stays
-                // until the next turn.
+                // until the next turn. The direction is the way the wheel was moving on arrival.
                 this.lerpRotate = System.Math.Min(this.lerpRotate + 0.08f, 1.0f);
                 this.extraRotation = (float)System.Math.Sin(this.lerpRotate * MathHelper.Pi) / 20f * this.lastDirection;
             }
